Progress made while the player is signed out never reaches the platform. While the local user is not authenticated, events still advance an achievement's local progress, but nothing is sent, and nothing catches up later. Each later incremental event sends exactly one step, and a sync with the platform simply overwrites the local count, so offline steps disappear. A single-shot achievement earned offline is never reported at all.

The platform should end up with everything the player earned. Steps and completions made while signed out should go out with the next report or sync, each step counted once. A completion that has already been sent should not be sent again.

Today HandleEvent advances the local state first and then calls reportProgress. For an incremental achievement that means currentStep++, and for a single-shot achievement it sets completed. reportProgress returns at once when Social.localUser.authenticated is false, so the local progress moves while the platform hears nothing. Once the user is signed in, reportIncrementalProgress always calls IncrementAchievement with exactly 1, and reportSingleshotProgress always reports 100. Neither one looks at how much the platform has actually received. The code treats "one event happened" and "one step is owed" as the same thing, and that only holds while every single report goes out.

Take the incremental achievement with 100 steps. The player kicks three trajectiles while signed out, so currentStep becomes 3 and nothing is sent. They sign in and kick a fourth. currentStep is now 4, but the platform receives an increment of 1 and holds 1. Three steps are gone for good, and nothing in the class remembers them.

SyncWithIAchievement makes it worse. Suppose the platform already holds 40% of that achievement from an earlier session, and the player has three offline steps locally. nc comes out as 40 (0.4 × 100 + 0.5, truncated). Because 40 > 3, currentStep is simply replaced with 40. The comment says local steps ahead of the platform are kept, but local steps that are merely unsent are thrown away. The rule only protects a count that is already absolute, and before the first sync currentStep is not absolute. It is a count of events seen since launch.

A single-shot achievement earned while signed out never gets reported. HandleEvent is its only trigger, and for that achievement the event has already happened. Sync does mark it completed locally when the platform agrees, but when the platform does not agree, nobody pushes the completion up.

The fix I want is to remember what the platform is known to hold, kept separate from what the player has earned. I will add a private reportedStep for incremental achievements and a private completionReported flag for single-shot ones. The incremental report then sends the whole gap, currentStep − reportedStep, in one IncrementAchievement call, and sends nothing when the gap is zero or negative. The single-shot report goes out only when completed is true and completionReported is false. Both fields are private, and the public fields and constructor stay as they are, so the manager's dictionary setup and its SyncWithIAchievement(ac) call still compile unchanged.

The callbacks are asynchronous, so I have to decide when a report counts as delivered. If I updated reportedStep only inside the success callback, a second event arriving before that callback would send the same steps again. So I count the steps as sent immediately and hand them back in the callback when success is false. The count drops by the amount sent, clamped at zero, and the next report retries them. completionReported works the same way: it is set before ReportProgress and reset on failure. This keeps the success log line, and Unity delivers these callbacks on the main thread, so I don't expect a race with HandleEvent.

On sync I first work out the unsent local steps as max(0, currentStep − reportedStep). reportedStep becomes max(reportedStep, nc) rather than nc alone. With plain nc, an increment still in flight when the load result arrives would look unsent and go out twice. currentStep then moves forward to nc plus the unsent steps whenever that is larger than what it holds, so the forward-only rule still stands, now over the right quantity. Finally sync calls reportProgress to flush whatever is owed. reportProgress still checks authentication, so this is harmless when sync happens while signed out. For single-shot achievements completionReported becomes true if the platform says achievement.completed, or if it was already true locally for the in-flight reason.

Because currentStep can now jump past steps in a sync, the completion check there has to be >= instead of ==. With exact equality, three offline steps on top of a platform value of 98 out of 100 would leave completed false forever. I am leaving the exact-equality check in HandleEvent alone. Its comment still describes it, and a sync that overshoots now sets completed itself. The header comment also has to change, because reportProgress no longer "sends it" but sends what is outstanding, including progress made while signed out.

Here are the two examples again under the new code. Three offline kicks, then sign-in and a fourth kick: reportedStep is 0 and currentStep is 4, so one call sends 4, and reportedStep becomes 4. With a sync at 40% and three unsent local steps, unreported is 3, reportedStep becomes 40, currentStep becomes 43, and the flush sends 3, so the platform ends at 43. If the sync comes after an earlier sync to 40 plus three offline steps, currentStep is 43 and reportedStep is 40. The unsent count is 3, 40 + 3 is not above 43, so currentStep stays 43 and 3 is sent.

A few edges remain. nc is rounded from a percentage, so an achievement with 5000 steps could be off by one step after a sync. That is the same precision the current code accepts. A send that fails after a later sync has already raised reportedStep gives its steps back from the new value. That can at worst send them once more, which I accept over losing them. One difference callers will notice: a single-shot achievement hit again after its completion went out is no longer re-reported on every event, and incremental reports can now carry more than one step.

Tests should pin down several cases. Events while unauthenticated followed by one authenticated event should produce a single increment equal to the total. A sync below the local count with unsent steps should keep those steps and flush them. A sync after reported steps should send nothing. A failed callback should leave the steps pending for the next report. An overshooting sync should set completed. A single-shot completion earned offline should be reported exactly once after sync.

@@ -1,7 +1,9 @@
 /*
  * Tracks local progress for one achievement and reports it to the active social platform.
  * HandleEvent advances the progress according to the achievement type, then reportProgress sends
- * it, but only when the local user is authenticated. Incremental achievements count steps until
+ * whatever the platform has not received yet, but only when the local user is authenticated.
+ * Progress made while signed out stays pending and goes out with the next report or sync.
+ * Incremental achievements count steps until
  * they reach the required total, while single-shot achievements complete on their first event.
  * SyncWithIAchievement pulls the platform's stored percentage back into currentStep.
  */
@@ -20,6 +22,11 @@
     public AchievementManager.AchievementEvent aEvent;
     public AchievementManager.AchievementType aType;
     public IAchievement achievement;
+    // Steps the platform is known to hold, from the last sync or from reports sent since.
+    // Everything between this and currentStep is still owed to the platform.
+    private int reportedStep = 0;
+    // Whether the platform is known to hold the single-shot completion.
+    private bool completionReported = false;
 
     public AchievementData(string id, AchievementManager.AchievementType aType, AchievementManager.AchievementEvent aEvent,
                            int steps, string p = "")
@@ -73,20 +80,38 @@
     {
         if (Social.Active == null)
             return;
-        // Incremental reports go through IncrementAchievement, which adds one step; on any
-        // platform other than Play Games nothing is sent.
+        // Incremental reports go through IncrementAchievement, which adds steps to what the
+        // platform holds, so every step not sent yet goes out in one call, including steps made
+        // while signed out. On any platform other than Play Games nothing is sent.
         var playGamesPlatform = (Social.Active as GooglePlayGames.PlayGamesPlatform);
-        if (playGamesPlatform != null)
-            playGamesPlatform.IncrementAchievement(id,1,
-                             (success => Debug.Log ("Achievement progress report: " + success)));
+        if (playGamesPlatform == null)
+            return;
+        int pending = currentStep - reportedStep;
+        if (pending <= 0)
+            return;
+        // Counted as sent right away so that a second event before the callback does not send
+        // the same steps again; a failed report hands them back for the next attempt.
+        reportedStep += pending;
+        playGamesPlatform.IncrementAchievement(id, pending, (success => {
+            Debug.Log ("Achievement progress report: " + success);
+            if (!success)
+                reportedStep = Math.Max(0, reportedStep - pending);
+        }));
     }
 
     private void reportSingleshotProgress()
     {
         if (Social.Active == null)
             return;
+        if (!completed || completionReported)
+            return;
+        completionReported = true;
         // Single-shot achievements are always reported as 100 percent complete.
-        Social.Active.ReportProgress(id, 100, (success => Debug.Log ("Achievement progress report: " + success)));
+        Social.Active.ReportProgress(id, 100, (success => {
+            Debug.Log ("Achievement progress report: " + success);
+            if (!success)
+                completionReported = false;
+        }));
     }
     
     public void SyncWithIAchievement(IAchievement achievement)
@@ -95,12 +120,18 @@
         // Converts percent to steps, rounded to the nearest step: for example, 50% of 5 steps
         // gives 2.5 + 0.5 = 3.0, which becomes 3.
         int nc = (int)(achievement.percentCompleted/100.0*this.steps + 0.5);
-        // Progress only ever moves forward, so local steps that are ahead of the platform are
-        // kept.
-        if (nc > currentStep) {
-            currentStep = nc;
-            if (currentStep == steps)
+        // Steps counted here that the platform has not received yet survive the sync on top of
+        // what it holds. Progress only ever moves forward, so local steps that are ahead of the
+        // platform are kept.
+        int unreported = Math.Max(0, currentStep - reportedStep);
+        reportedStep = Math.Max(reportedStep, nc);
+        completionReported = completionReported || achievement.completed;
+        if (nc + unreported > currentStep) {
+            currentStep = nc + unreported;
+            if (currentStep >= steps)
                 completed = true;
         }
+        // Whatever is still owed, including progress made before sign-in, goes out now.
+        reportProgress();
     }
 }
